The update check only runs from the daily timer, and at most once per calendar day because of the stored VersionCheckDate. Nothing in the host can ask for a check right away, for example just after a release or when support asks a customer to update. The manager needs a public way to start a check immediately. That check should skip the once-a-day date gate but still respect an AutoUpdateStatus of "0". It must never run alongside a timer check that is still waiting for backups to finish. The caller should learn whether the request was accepted.

Today the only entry into the update logic is the thread-pool timer armed in Start. Its callback runs AutoUpdateCall, and that method does all the work. It reads AutoUpdateStatus and returns if the value is exactly "0". It reads VersionCheckDate and returns when the stored date is today or later. It asks the server through CheckForNewVersion. If a newer version exists, it loops in 15-minute sleeps while a backup, restore, or id_win.exe instance is running, and then calls UpdateApplication. The host holds the manager only through Start, so it has no way to say "check now".

The date gate is the reason a manual trigger cannot just call the existing method. CheckForNewVersion writes today's date into VersionCheckDate as soon as the server replies, even when no update follows. So after the first tick of the day, any later call to AutoUpdateCall is stopped by the condition that compares currentDateTime.Date with previousCheckDate.Date. A manual request must get past that gate and nothing else.

I split the body out of AutoUpdateCall into a private RunUpdateCheck(bool forceCheck). The gate becomes an if/else-if. When forceCheck is true, the method writes a trace line naming the stored date it is ignoring and carries on. Otherwise the old condition applies unchanged and keeps its "Auto update software skipped" trace and early return. Everything after the gate stays as it is: the server call, the wait loop with its 80-sleep cutoff, and UpdateApplication. A forced check is therefore exactly as careful about running backups as a scheduled one.

AutoUpdateCall itself has to stay parameterless with that name. The test suite finds it by reflection with GetMethod("AutoUpdateCall", NonPublic | Instance) and invokes it with a null argument array. Giving it a parameter would break that Invoke call. Adding an overload with the same name would make GetMethod throw an ambiguous-match error. So AutoUpdateCall becomes a thin wrapper around RunUpdateCheck(false), and the new body gets a new name.

The AutoUpdateStatus check stays inside RunUpdateCheck ahead of the date gate, so it applies to both paths. If a user or administrator turned automatic updates off with "0", this component still never reinstalls anything on its own, even on request. I am deliberately not adding a second override for that setting. A forced check bypasses only the rate limit. I update the comment next to that read so it says the rule covers CheckNow too.

The second concern is overlap. A scheduled check can sit in the wait loop for up to 72,000,000 ms. A manual check started during that time would run its own loop next to it. Both could then reach UpdateApplication and start two reinstalls. The class already declares isUpdateinProgress, but nothing sets or reads it. I put it to work as the single "a check is between start and end" flag. It is guarded by a private lock object because the timer callback and a caller of CheckNow run on different threads. TryBeginUpdateCheck sets the flag under the lock and reports whether it got it. EndUpdateCheck clears it.

I chose a plain flag over simply holding a lock around RunUpdateCheck. Holding a Monitor for up to 20 hours would make the second caller block rather than be turned away, and a timer tick that blocks behind a manual check is the wrong behaviour. With the flag, whoever arrives second returns at once with a trace line. CheckNow logs "Manual check ignored, another check is in progress" and returns false. AutoUpdateCall logs "Scheduled check skipped, another check is in progress" and returns.

CheckNow takes the flag before it queues anything, not inside the worker. If it queued first and set the flag on the pool thread, a timer tick arriving between the two steps could slip in. The worker runs RunUpdateCheck(true) inside try/finally so that EndUpdateCheck runs whatever happens. It has its own catch, like AutoUpdate_TimerTick, because an unhandled exception on a pool thread would end the process. If ThreadPool.QueueUserWorkItem returns false or throws, CheckNow releases the flag itself and returns false, so a failed queue cannot leave the manager stuck. ThreadPool comes from System.Threading, which is already imported, so no new using is needed.

The return value of CheckNow means "accepted and queued", not "an update was found". The check runs asynchronously and can wait for hours, so the method cannot sensibly block until the outcome is known. The trace log still reports the result exactly as it does for scheduled checks. The doc comment says this plainly.

Here is a first example. AutoUpdateStatus is missing, VersionCheckDate holds today's date, and nothing else is running. Under the present lines, the only route is the timer tick. It logs the skipped line with the stored and current dates and returns, so the server is not asked again until tomorrow. Under the new lines, the timer tick behaves identically. CheckNow returns true, and the worker logs the manual-check line. It then calls CheckForNewVersion, which rewrites today's date, and if the server reports a higher version it waits for idle and calls UpdateApplication. A second example: AutoUpdateStatus is "0". The tick returns on the first condition today. Under the new code the tick still does, and CheckNow returns true, but its worker returns on that same condition without contacting the server.

A third case is a timer tick that is waiting in the loop because id_win.exe is open. A CheckNow call during that wait finds isUpdateinProgress set and returns false without queueing. When the tick finishes, whether by updating or by hitting the cutoff, the finally in AutoUpdateCall clears the flag and the next CheckNow succeeds. In the other direction, a tick that fires while a manual check is waiting logs the scheduled-skip line and leaves the work to the manual check.

Nothing else about the timer changes. Start, the two-minute first delay, the 24-hour period, the cutoff and the 15-minute step all stay the same, and so does Dispose. Dispose still stops only future ticks. It does not stop a manual check that is already queued, just as it never interrupted a running tick, and I am leaving that as it is. The header comment gains a sentence about CheckNow and the one-at-a-time rule. The date-gate comment is reworded so it no longer claims every check is limited to once per day.

Because RunUpdateCheck keeps the existing catch, which logs "Error in Preferences.AutoUpdateCall", the exception behaviour of the reflected AutoUpdateCall is the same as before. The finally releasing the flag cannot mask anything.

Tests should pin down several things. Invoking AutoUpdateCall twice in a row with a stored date of today still skips both times. CheckNow with a stored date of today reaches the server call, and afterwards VersionCheckDate holds today's date. CheckNow with AutoUpdateStatus "0" leaves VersionCheckDate untouched. CheckNow returns false while a check holds the flag. That can be forced by starting AutoUpdateCall on another thread while a backup is simulated, then calling CheckNow. Finally, the flag is released after both a normal finish and a thrown exception, so a following CheckNow returns true.

@@ -4,7 +4,9 @@
  * tick comes after two minutes and then every 24 hours. Each tick runs AutoUpdateCall, which
  * honours the AutoUpdateStatus and VersionCheckDate settings and asks the update service through
  * CheckForNewVersion. It then waits in 15-minute steps for up to 20 hours for running work to
- * finish and calls UpdateApplication. Dispose, or Flush, stops the timer.
+ * finish and calls UpdateApplication. CheckNow runs the same check at once on a thread-pool
+ * thread without the once-a-day VersionCheckDate gate; only one check, scheduled or manual, runs
+ * at a time. Dispose, or Flush, stops the timer.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,13 @@
         /// 86,400,000 ms between timer ticks.
         /// </summary>
         private const int autoUpdateCheckInterval = 24 * 60 * 60 * 1000;//for every 24 Hours
+        /// <summary>
+        /// Set while a scheduled or manual check is between its start and its end, including the
+        /// wait for running work, so that a second check is turned away instead of running alongside.
+        /// Read and written only under updateStateLock.
+        /// </summary>
         private bool isUpdateinProgress = false;
+        private readonly object updateStateLock = new object();
         private WebClient webClient;
         /// <summary>
         /// 72,000,000 ms is the longest AutoUpdateCall waits for running work before it abandons
@@ -78,6 +86,54 @@
         }
 
         /// <summary>
+        /// to Run an update check now, outside the timer, without the once-a-day VersionCheckDate gate.
+        /// AutoUpdateStatus "0" still disables it. The check runs on a thread-pool thread.
+        /// </summary>
+        /// <returns>true- if the check was queued; false- if another check is already running or it could not be queued</returns>
+        public bool CheckNow()
+        {
+            if (!TryBeginUpdateCheck())
+            {
+                objUtil.Write_Software_Update_Trace("Update Software:Manual check ignored, another check is in progress");
+                return false;
+            }
+            bool isQueued = false;
+            try
+            {
+                isQueued = ThreadPool.QueueUserWorkItem(ManualUpdateCheck_Callback);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Software_Update_Trace("Error in Preferences.CheckNow: " + ex.Message);
+            }
+            if (!isQueued)
+            {
+                EndUpdateCheck();
+            }
+            return isQueued;
+        }
+
+        /// <summary>
+        /// to Run the manual check queued by CheckNow and release the in-progress flag afterwards
+        /// </summary>
+        /// <param name="state"></param>
+        private void ManualUpdateCheck_Callback(object state)
+        {
+            try
+            {
+                RunUpdateCheck(true);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Software_Update_Trace("Error in Preferences.ManualUpdateCheck_Callback: " + ex.ToString());
+            }
+            finally
+            {
+                EndUpdateCheck();
+            }
+        }
+
+        /// <summary>
         /// to Do the Periodic Triggering of AutoUpdate
         /// </summary>
         /// <param name="state"></param>
@@ -97,6 +153,47 @@
         }
        
         private void AutoUpdateCall()
+        {
+            // A timer tick that finds a manual check still running leaves the work to it.
+            if (!TryBeginUpdateCheck())
+            {
+                objUtil.Write_Software_Update_Trace("Update Software:Scheduled check skipped, another check is in progress");
+                return;
+            }
+            try
+            {
+                RunUpdateCheck(false);
+            }
+            finally
+            {
+                EndUpdateCheck();
+            }
+        }
+
+        private bool TryBeginUpdateCheck()
+        {
+            lock (updateStateLock)
+            {
+                if (isUpdateinProgress)
+                    return false;
+                isUpdateinProgress = true;
+                return true;
+            }
+        }
+
+        private void EndUpdateCheck()
+        {
+            lock (updateStateLock)
+            {
+                isUpdateinProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// to Run one update check; forceCheck skips the once-a-day VersionCheckDate gate
+        /// </summary>
+        /// <param name="forceCheck"></param>
+        private void RunUpdateCheck(bool forceCheck)
         {
             try
             {
@@ -110,7 +207,7 @@
 
                 bool isWaitNotified = true;
                 // Only an explicit "0" disables automatic updates; a missing or empty setting
-                // leaves them enabled.
+                // leaves them enabled. This applies to checks started by CheckNow as well.
                 objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "AutoUpdateStatus", ref strData);
                 if (!string.IsNullOrEmpty(strData) && (strData == "0"))
                     return;
@@ -124,11 +221,16 @@
                 }
 
                 DateTime currentDateTime = objUtil.GetDate(objUtil.FormatDate());
-                // Skips when the stored check date is today or later, so the server is asked at
-                // most once per calendar day; a missing date lets the check run.
-                // CheckForNewVersion stores today's date once the request returns, even when no
-                // update follows.
-                if (!string.IsNullOrEmpty(strpreviousCheckDate) && currentDateTime.Date <= previousCheckDate.Date)
+                // A scheduled check skips when the stored check date is today or later, so the timer
+                // asks the server at most once per calendar day; a missing date lets the check run.
+                // A forced check from CheckNow ignores the date. CheckForNewVersion stores today's
+                // date once the request returns, even when no update follows, so a later tick on
+                // the same day still skips.
+                if (forceCheck)
+                {
+                    objUtil.Write_Software_Update_Trace(String.Format("Update Software:Manual check requested, ignoring VersionCheckDate = {0}", strpreviousCheckDate));
+                }
+                else if (!string.IsNullOrEmpty(strpreviousCheckDate) && currentDateTime.Date <= previousCheckDate.Date)
                 {
                     objUtil.Write_Software_Update_Trace(String.Format("Auto update software skipped: strpreviousCheckDate = {0} previousCheckDate = {1} currentDate = {2}", strpreviousCheckDate, previousCheckDate.Date.ToString(), currentDateTime.Date.ToString()));
                     return;
